When the local player opens chat while walking in the lobby, the avatar keeps the speed it had at that moment and drifts on while nobody steers it. Chat mode should hold the avatar in place, and normal movement should resume once chat closes.

Update calls MouseMove and PlayerMove only when chatModeEnabled is false, and PlayerMove is where the Rigidbody velocity gets set. When chat mode comes on, that call is skipped and nothing else in Update touches the body. Skipping the call does not stop the avatar: a Rigidbody keeps its last velocity until drag, a collision or another write changes it. The code treats "no input read" as "no movement", and for a physics body those are different things.

Say the player walks along z at an example speed of 5 when chat opens. The last PlayerMove left the velocity at (0, 0, 5). Under the present lines every later Update skips the movement branch, so the body carries on at (0, 0, 5), less whatever drag takes off. With the new branch, the first Update that sees chat mode on writes (0, 0, 0) and the avatar stops. If the player is already standing still, the velocity is zero either way and nothing looks different.

The seated case already answers the same need by writing a zero velocity each frame, so I give that write a name, StopMoving, and use it from both places. I considered calling PlayerMove during chat with the input ignored, but that mixes a chat check into the movement code and would still copy the stored yaw onto the transform. Setting sitting to true from here would be worse, because DiscussAreaSeat flips that flag itself and the two would fight over it. Zeroing on every chat frame, not just on the first, also keeps a bump from another body from setting the avatar sliding while its owner types.

The new branch stays inside the IsMine check, so remote avatars are not affected, and the Q check after it runs as before. The header comment says velocity is only set outside chat mode, which stops being true, so it needs rewording. A play mode test should give the body a velocity, turn chatModeEnabled on, let a frame pass and expect zero, then turn it off and check that held input moves the avatar again. A seated player should stay at zero in both modes.

@@ -2,8 +2,8 @@
  * Drives one avatar in the networked lobby. At start it picks a sprite from the local clock and
  * links itself to the scene's DiscussAreaChat, from which it reads the turn sensitivity. It also
  * gives itself random tints. Only the instance whose PhotonView is owned locally reads input. Each
- * frame, unless chat mode is on, it turns the stored yaw and then sets the Rigidbody velocity;
- * DiscussAreaSeat flips sitting to hold it still, and DiscussAreaPlayerCam follows it.
+ * frame it turns the stored yaw and then sets the Rigidbody velocity, or stops the body while chat
+ * mode is on; DiscussAreaSeat flips sitting to hold it still, and DiscussAreaPlayerCam follows it.
  */
 using UnityEngine;
 using TMPro;
@@ -137,6 +137,12 @@
                 PlayerMove();
             }
 
+            else
+            {
+                // The body would otherwise keep the velocity from the last PlayerMove and drift.
+                StopMoving();
+            }
+
             if (Input.GetKeyDown(KeyCode.Q))
             {
                 discussAreaChat.QuitLevel();
@@ -228,7 +234,15 @@
         } else
         {
             // A seated player is held still, though the rotation above still applies.
-            playerRb.velocity = new Vector3(0, 0, 0);
-        }
+            StopMoving();
+        }
+    }
+
+    /// <summary>
+    /// Holds the body still; called every frame while the player is seated or in chat mode.
+    /// </summary>
+    void StopMoving()
+    {
+        playerRb.velocity = new Vector3(0, 0, 0);
     }
 }
